A PvP hero always counts its equipped pet, both in its generated power and in its pet-enhanced attribute values. Nothing on the hero lets a caller leave the pet out, so a match rule without pets, or a look at a hero's own strength, is impossible while a pet is equipped.

Please make it possible to choose, for each PvP hero, whether its pet's bonus counts. It should count by default, so existing heroes give the same numbers as today. With the bonus off, power and attributes come out as if no pet were equipped, but the hero must still report which pet it has.

Today GeneratePower starts from power_Display, asks PvPManager's shared pet info for the pet equipped by this hero, and adds that pet's power whenever the UID is not 0. GeneratePetEnhanceValue opens with the same lookup and goes on to the pet's enhancement whenever it gets a UID other than 0. In both methods the only thing that decides whether the pet counts is whether one is equipped. The object holds no state of its own that could say otherwise.

That is the gap. A caller who wants the hero without its pet would have to take the pet out of the shared pet info, and that changes more than the numbers: petID reads from the same place, so the hero would also stop reporting its pet. Being equipped and being counted are two separate facts, and the class currently treats them as one. I want to separate them on the hero itself.

The natural shape is a boolean property, PetBonusEnabled, backed by a private field next to the weapon and widget fields. Both methods then get their UID from one small private helper, GetBonusPetUID, which returns 0 when the bonus is off and otherwise makes exactly the lookup they make now. Both already treat 0 as having no pet, so I can reuse that meaning, and the arithmetic below the lookup needs no new branch. It also keeps the two in step: power and attributes cannot disagree about whether the pet counts.

I considered making petID itself return 0 when the bonus is off, since that would be even shorter. But petID answers which pet the hero has, and a team screen probably uses it to draw the pet. Hiding the pet there would mix the two facts up again from the other side, so petID keeps its body and only gains a comment saying that it is independent of the setting. I also considered an extra constructor argument. HeroPvpTeamMgr already builds these heroes with a long positional argument list, and a settable property leaves that call alone while still allowing the choice to be made right after construction or later.

The numbers make the effect concrete. Take a hero with power_Display 1200 and an equipped pet of power 300. The present lines give 1500, and there is no way to get anything else while the pet stays equipped. With the new lines the default still gives 1500, because the helper returns the same UID. With PetBonusEnabled set to false the helper returns 0, the addition is skipped, and the result is 1200. For attributes, take a base of 100 and a pet that reports a percent of 1.1 and an absolute add of 5. The present formula gives 115, and so does the new code by default. With the bonus off, the value stays at 100.

The default deserves care because of construction order. The field must be true from the very start, and the base constructor may well call overridden members. In C#, field initialisers of a derived class run before the base constructor body, so initialising the field where it is declared is safe even then. Assigning true in the derived constructor's body would be too late for such a call, which would see false and drop the pet. I leave a short comment at the field so that nobody moves the assignment later.

One thing still has to be checked outside this class: whether the base property keeps computed attribute values around. If it does, switching the setting after those values have been worked out probably won't refresh them by itself, and the caller should choose before the attributes are first read. GeneratePower has no such concern, because it computes its result on every call. The dictionary that HeroPvpTeamMgr fills may also be typed by the base class, in which case a caller reading a hero back from it needs a cast to reach the property.

The comments have to follow the behaviour. The summary on GeneratePower says that any pet UID other than 0 adds its power, which would no longer hold in every case, so it now states the condition. The remark about the base value being returned unchanged gains the second situation in which that happens, and the header mentions the setting.

A test should pin down four things. A freshly built hero has the bonus on and gives 1500 in the example above. Switching it off gives 1200 and leaves an attribute at its base value. petID returns the same UID in both states. Switching it back on restores 1500, which shows that nothing in the shared pet info has been touched. A hero with no pet should give power_Display whichever way the setting stands.

@@ -2,7 +2,8 @@
  * Provides a hero property variant whose pet, pet-boosted power and pet attribute enhancement are
  * looked up by hero ID in PvPManager's shared pet info rather than in the base record. Its weapon
  * and widget IDs live in this class's own fields. SetPetItem registers a supplied pet into that
- * shared pet info. HeroPvpInfo adds nothing to HeroInfoBase.
+ * shared pet info. PetBonusEnabled, on by default, decides whether the equipped pet counts towards
+ * power and attributes; petID names the pet either way. HeroPvpInfo adds nothing to HeroInfoBase.
  */
 using System.Collections.Generic;
 using sysaria;
@@ -14,6 +15,10 @@
     private int _nWeaponId_NotMyHero;
     private int _nWidgetID_NotMyHero;
 
+    // Set here rather than in the constructor body: field initialisers run before the base
+    // constructor, so anything it calls already sees the default.
+    private bool _bPetBonusEnabled = true;
+
 
     public HeroPvPProperty(int _id, int _heroid, int _herotype, int _star, int _rank,
                            int _exp, int _level, int _suit_1, int _suit_2, int _suit_3, int _suit_4, int _suit_5, int _suit_6,
@@ -23,14 +28,15 @@
     { }
 
     /// <summary>
-    /// A pet UID of 0 means no pet, and power_Display is returned as is. Otherwise that pet's power
+    /// A pet UID of 0 means that no pet counts, either because none is equipped or because
+    /// PetBonusEnabled is off, and power_Display is returned as is. Otherwise that pet's power
     /// is added, so 1200 plus a pet of 300 gives 1500.
     /// </summary>
     public override int GeneratePower()
     {
         int nRet = power_Display;
 
-        int nPetUID = PvPManager.Instance.PetInfo.GetEquipedPetId((int)this.heroId);
+        int nPetUID = GetBonusPetUID();
         if (nPetUID != 0)
         {
             nRet += PvPManager.Instance.PetInfo.petInfoDic[nPetUID].power;
@@ -39,9 +45,12 @@
         return nRet;
     }
 
+    /// <summary>
+    /// Applies the equipped pet's enhancement to a base attribute value while PetBonusEnabled is on.
+    /// </summary>
     public override float GeneratePetEnhanceValue(BuffLogic_AttrChangeType eType, float fBaseValue)
     {
-        int nPetUID = PvPManager.Instance.PetInfo.GetEquipedPetId((int)this.heroId);
+        int nPetUID = GetBonusPetUID();
         if (nPetUID != 0)
         {
             float fPercent = 0;
@@ -49,7 +58,7 @@
 
             // Only when the pet reports an enhancement for eType is the base scaled by fPercent
             // and then increased by fAbsAdd. For example, base 100 with 1.1 and 5 gives 115.
-            // Otherwise the base value is returned unchanged.
+            // Otherwise the base value is returned unchanged, as it is when no pet counts.
             if (PvPManager.Instance.PetInfo.petInfoDic[nPetUID].GetEnhanceHeroAttrValueBySpecialSkill(eType, ref fAbsAdd, ref fPercent))
             {
                 fBaseValue = fBaseValue * fPercent + fAbsAdd;
@@ -60,7 +69,35 @@
     }
 
 
+    /// <summary>
+    /// The equipped pet's UID. It names the pet whether or not PetBonusEnabled lets it count.
+    /// </summary>
     public override int petID { get { return PvPManager.Instance.PetInfo.GetEquipedPetId((int)this.heroId); } }
+
+    /// <summary>
+    /// Whether the equipped pet counts in GeneratePower and GeneratePetEnhanceValue. On by default.
+    /// Switching it off leaves the pet equipped and only drops what it adds, so 1200 with a pet
+    /// of 300 gives 1200.
+    /// </summary>
+    public bool PetBonusEnabled
+    {
+        get { return _bPetBonusEnabled; }
+        set { _bPetBonusEnabled = value; }
+    }
+
+    /// <summary>
+    /// The UID of the pet whose bonus counts, or 0 when the bonus is off or no pet is equipped.
+    /// </summary>
+    private int GetBonusPetUID()
+    {
+        if (!_bPetBonusEnabled)
+        {
+            return 0;
+        }
+
+        return PvPManager.Instance.PetInfo.GetEquipedPetId((int)this.heroId);
+    }
+
     /// <summary>
     /// Weapon and widget IDs are read and written through this class's private fields.
     /// </summary>
